OverlapsWith in Region reports overlap for regions that share no point. It decides by comparing the size of the union with the sum of the two areas. Area counts stored entries, though, and FastAdd can store the same point twice. The union drops those repeats as well as the points the regions really share. A region filled through FastAdd with a repeated point therefore "overlaps" a distant region, and even an empty one. OverlapsWith should return true only when a point is present in both regions, whatever duplicates either holds. Its cost should also stop growing quadratically with region size.

OverlapsWith today is one line: it builds this + r and checks whether the union's Area is below Area + r.Area. The operator builds a fresh Region and pushes every point of both inputs through Add. Add calls data.Contains and drops anything already present. So the union's Area is the number of distinct points across both regions. Area itself is data.Count, and its own doc comment says a point added twice through FastAdd counts twice.

That is where the test breaks. The subtraction is meant to count shared points only, but it also counts every repeat inside either region. A repeat inside one region is not an overlap with the other, yet it lowers the union's Area all the same.

A concrete case: a region gets FastAdd(0, 0) twice, so its data holds two copies of (0,0) and Area is 2. Against an empty region, the union holds one point, and 1 < 2 + 0, so OverlapsWith returns true for a region that shares nothing with an empty one. Against a region holding only (5,5), the union has 2 points, and 2 < 2 + 1 still gives true. FastAdd is what ImageData-style bulk fills would naturally reach for, because Add's linear Contains is slow. That makes this more than a corner case.

There is a secondary cost problem too. Building the union pushes each of the n + m points through data.Contains on a growing list, so one overlap query is quadratic and allocates a whole Region only to read its Count. Neither is needed to answer "is there a common point".

I could repair the arithmetic, for example by counting distinct points in each region before comparing. That keeps the quadratic union and adds more work. It also leaves the method resting on an indirect identity instead of asking the question directly. The file already shows the better pattern. IsAdjacentTo sorts both regions and then looks up specific points, relying on comparer, the same order Sort and HitTest use. OverlapsWith can do the same: sort both lists and walk them side by side, stepping past whichever current point orders lower, and return true on the first pair that compares equal. Duplicates are harmless in such a walk. Two equal entries in one list sit next to each other, and the walk just steps over the second after the first fails to match. That is the property I need.

Before the walk there are cheap exits. If either region has no points, nothing can be shared, so the answer is false. That check matters for more than speed. An empty region still carries the sentinel bounds set in the constructor, and those are not a rectangle I want to intersect with anything. Next, every stored point lies inside its region's bounds: UpdateBounds only ever widens them and keeps Right and Bottom one past the last point. So a shared point must lie in Rectangle.Intersect of the two bounds. If that intersection has zero width or height, the regions cannot share a point and I can return false without sorting anything.

For regions whose bounds only touch edge to edge, Rectangle.Intersect hands back a rectangle of zero width rather than Rectangle.Empty. Testing Width and Height for zero covers both forms.

Inside the walk I also use that intersection to skip points. Any point of either list that falls outside it cannot be in the other region, so stepping past it is safe and cannot hide a match. Sorting is done through Sort, so both regions end up sorted and their sorted flag set, exactly as IsAdjacentTo already leaves them. Callers have no access to the order of the private list. The visible effect is that HitTest on either region switches to binary search afterwards, which is already how IsAdjacentTo behaves.

The walk has to call the comparer directly, not just hand it to List.Sort or BinarySearch. The static field is typed as Comparisons. Since data.Sort(comparer) and data.BinarySearch(tester, comparer) compile against List<Point>, it converts to IComparer<Point>. I assign it to a local of that interface type rather than calling Compare on the concrete type, in case the interface is implemented explicitly. IComparer<Point> lives in System.Collections.Generic, which the file already imports. The walk goes in a small private static helper taking the two lists and the shared rectangle, so OverlapsWith stays a readable sequence of early exits.

Edge cases. OverlapsWith(this) sorts one list, then walks it against itself. The first point inside the bounds compares equal to itself, so any non-empty region overlaps itself, as before, and an empty one does not, also as before (0 < 0 was false). The documented example still holds. {(0,0),(1,0)} against {(1,0)} gives bounds (0,0,2,1) and (1,0,1,1), which intersect in (1,0,1,1). The walk skips (0,0) as outside and matches (1,0), so the answer is true. A Clone copies bounds along with data, so its bounds still cover its points and the early exit stays valid for clones.

The existing adjacency test pair must keep working. left holds (10,0) and (0,0), with bounds (0,0,11,1). right holds (11,0), with bounds (11,0,1,1). Their intersection is the zero-width rectangle at x 11, so OverlapsWith returns false straight away, matching the expectation that left does not overlap right. IsAdjacentTo, HitTest and the union operator are not touched. The operator still dedups through Add, and Area keeps counting stored entries.

Several comments have to follow the new behaviour. The header describes how each operation works, so it gains a sentence on how OverlapsWith now decides. The Area doc comment should say that, because Area counts repeats, it is not used to detect overlap. FastAdd gets a short doc comment saying that duplicates it stores only inflate Area, while HitTest, OverlapsWith and IsAdjacentTo treat them as one point. The comparer's doc comment currently names two uses, Sort and the BinarySearch in HitTest, and warns they must agree. It now has a third user, the side-by-side walk, so the warning has to cover all three. The old inline comment in OverlapsWith, which explains the union arithmetic, goes away with it and is replaced by one that says why that arithmetic is unreliable.

A test should pin down the duplicate cases. A region built with FastAdd(0, 0) twice must not overlap an empty Region, nor one holding only (5,5). It must still overlap a region holding (0,0). Another case: two regions with overlapping bounds but no common point, such as (0,0),(2,2) against (1,1),(2,0). Their bounds intersect in (1,0,2,2), so the walk runs and has to end without a match. Finally, OverlapsWith should leave HitTest answering correctly on both regions afterwards, because both are now sorted.

@@ -3,6 +3,8 @@
  * duplicates by a linear Contains check; FastAdd skips that check. HitTest uses a binary search
  * only after Sort, and every add clears the sorted flag. IsAdjacentTo sorts both regions, then
  * checks the points of the smaller region that lie near where the two bounds meet.
+ * OverlapsWith also sorts both regions and walks them side by side looking for a point stored
+ * in both, so duplicates kept by FastAdd do not make disjoint regions look overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds without the duplicate check. A point added twice is stored twice: it counts twice
+		/// in Area, but HitTest, OverlapsWith and IsAdjacentTo still treat it as one point.
+		/// </summary>
 		[DebuggerHidden]
 		public void FastAdd(int x, int y)
 		{
@@ -85,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Counts stored entries, so a point added twice through FastAdd counts twice.
+		/// Counts stored entries, so a point added twice through FastAdd counts twice. Because of
+		/// those repeats Area is not a count of distinct points, and OverlapsWith does not rely on
+		/// it.
 		/// </summary>
 		public int Area { [DebuggerHidden]get { return data.Count; } }
 
@@ -117,9 +125,19 @@
 		[DebuggerHidden]
 		public bool OverlapsWith(Region r)
 		{
-			// The union drops shared points. For example, {(0,0),(1,0)} and {(1,0)} give a union
-			// of 2, which is less than 3, so they overlap.
-			return (this + r).Area < Area + r.Area;
+			// Looks for a point stored in both regions. The area of the union is no guide here:
+			// Area counts repeated entries kept by FastAdd, and the union drops those repeats as
+			// well as the shared points.
+			if (data.Count == 0 || r.data.Count == 0) return false;
+			// Every stored point lies inside its region's bounds, so a shared point must lie in
+			// both. Bounds that only touch edge to edge intersect with zero width or height.
+			Rectangle common = Rectangle.Intersect(bounds, r.bounds);
+			if (common.Width == 0 || common.Height == 0) return false;
+			this.Sort();
+			r.Sort();
+			// For example, {(0,0),(1,0)} and {(1,0)} share the bounds (1,0,1,1); (0,0) is skipped
+			// as outside them and (1,0) matches, so they overlap.
+			return SharePoint(data, r.data, common);
 		}
 
 		public bool IsAdjacentTo(Region other)
@@ -151,6 +169,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Walks two lists that are both sorted by comparer, stepping past the lower of the two
+		/// current points, until it finds a point present in both. Points outside the shared
+		/// bounds cannot be in the other list and are skipped. Repeated points sit next to each
+		/// other after sorting, so they are simply stepped over.
+		/// </summary>
+		static bool SharePoint(List<Point> a, List<Point> b, Rectangle common)
+		{
+			IComparer<Point> order = comparer;
+			int i = 0, j = 0;
+			while (i < a.Count && j < b.Count)
+			{
+				if (!common.Contains(a[i])) { i++; continue; }
+				if (!common.Contains(b[j])) { j++; continue; }
+				int c = order.Compare(a[i], b[j]);
+				if (c == 0) return true;
+				if (c < 0) i++;
+				else j++;
+			}
+			return false;
+		}
+
 		[DebuggerHidden]
 		public Region Clone()
 		{
@@ -175,8 +215,9 @@
 			data.Sort(comparer);
 		}
 		/// <summary>
-		/// This one comparer orders the list in Sort and guides BinarySearch in HitTest. The two
-		/// must agree, or HitTest can miss points.
+		/// This one comparer orders the list in Sort, guides BinarySearch in HitTest and steps the
+		/// side-by-side walk in OverlapsWith. All three must agree, or HitTest and OverlapsWith can
+		/// miss points.
 		/// </summary>
 		static Comparisons comparer = new Comparisons();
 	}
